The error log window reads the error list only once, when it opens. Anything logged while it stays open never appears unless the user closes and reopens it, and the header comment even calls this out as a known limitation. Please add a Refresh button next to the window's heading. Pressing it should rebuild the box: the same styled two-line title with the version, followed by every error currently held, in the same line format as today. The title must not end up styled twice, and the error lines must not pick up the title's styling.

Today the constructor calls InitializeComponent, then writes the title straight into rtbLog by assigning Text twice: first the product line with the assembly version and a newline, then "Error Log" and two newlines. It records pos_start before writing and pos_end after, selects from pos_start for pos_end - pos_start - 1 characters, applies an italic Courier 12 font in DodgerBlue, deselects, and finally calls VisualizzaLog. VisualizzaLog loops from 0 to VELMERIXErrori.getCount() and appends one line per error: the time, the code in hexadecimal inside "(0x...)", and the detail.

The weakness is that this happens only in the constructor. Once the window is on screen nothing ever reads VELMERIXErrori again, so an error logged while the window is open is invisible until the window is closed and reopened. The header comment says so plainly. Errors can probably be raised by other parts of the program while the user is looking at the log, so a way to reload it from inside the window is what is missing.

I want a Refresh button that puts the box into the same state the constructor leaves it in, but using the list as it is at that moment. The cleanest way is to give the title-writing code its own method, ScriviIntestazione, which the constructor and the click handler both call, each followed by VisualizzaLog. The alternative the code suggests, calling VisualizzaLog again on its own, would re-append every earlier error below the existing ones and duplicate them, because it always starts at index 0. Tracking how many errors have already been shown and appending only the newer ones would avoid the duplicates, but it depends on the list only ever growing at the end. Rebuilding everything avoids that assumption and costs nothing noticeable for a short list.

Moving the title code into a method keeps all of its logic as it is: the same two Text assignments, the same selection arithmetic with the -1, the same font and colour. The only thing that needs rewording is the comment that says the box is still empty at that point. That is only true if the refresh path clears the box first, so the comment has to say that both callers guarantee an empty box. If the box were not empty, the first Text assignment would not append. It would throw away whatever was there and set pos_start to the old length, and the selection would then cover the wrong characters. So clearing before the title is written is required, not just tidy.

Clearing brings a formatting risk. In a RichTextBox the insertion formatting after Clear may carry over from what used to sit at the start of the box, and there that is the italic blue title. If it does, the new title text and every error line appended afterwards would come out in the title style. So the handler calls Clear and then resets SelectionFont to rtbLog.Font and SelectionColor to rtbLog.ForeColor before writing anything. The title is then styled explicitly by ScriviIntestazione exactly as on first open, and the error lines keep the control's default look. This also keeps the title from being styled twice, which the task asks for.

For the button, I add btnRefresh in the designer section and follow the existing pattern: create it at the top of InitializeComponent, set its properties in its own commented block, add it to the form's Controls, and declare the field next to the others. The layout leaves room for it. label2 sits at x 7 and is 456 wide, so it ends at 463. panel2 starts at x 12 and is 556 wide, so it ends at 568. A 100 by 25 button at (468, 18) therefore sits right of the heading, level with it, and lines up with the panel's right edge without overlapping either. I give it TabIndex 28, which is not used by rtbLog (0), panel2 (25) or label2 (27). The Click event is wired with a System.EventHandler, the same way designer code normally wires events. Button and EventArgs come from namespaces the file already imports, so no new using is needed.

The button text is "Refresh". The window's visible texts are English ("Error Log", "FENLEVEL - Error Log" on the label), so that fits, even though some method names are Italian. I keep Italian for the new helper, ScriviIntestazione, to match VisualizzaLog, and the usual control_Event naming for the handler.

Edge cases. If VELMERIXErrori holds no errors, a refresh produces only the title and the blank line after it, which is exactly what opening the window with an empty list shows now. If the list shrinks between refreshes, because something probably clears it elsewhere, a rebuild simply shows fewer lines, which an incremental append could not handle. rtbLog is not read-only, so anything the user typed into the box is lost on refresh. That is acceptable, since the box is meant to mirror the log, not to hold notes.

Each call to ScriviIntestazione creates two Font objects that are never disposed. The constructor already does this once. With a refresh button it now happens once per click, but I keep the existing style rather than add disposal logic the rest of the file does not have. Clicking many times leaks two small GDI objects per click.

An example. Suppose the window opens while the log holds one error with code 699 and detail "x". Currently and after the change, the box shows the two title lines in blue italic, a blank line, and then the time followed by " - (0x2BB) x". Now suppose a second error with code 16 and detail "y" is logged while the window stays open. Currently nothing changes, no matter how long the user waits. With the new button, one click clears the box, rewrites the styled title, and lists both errors: the 699 line and then a line ending " - (0x10) y". The order is unchanged because VisualizzaLog still walks the indices upward.

Opening the window behaves exactly as before. The constructor still runs InitializeComponent, then writes the title through the same statements, then calls VisualizzaLog. The only visible difference on first open is the new button beside the heading.

The header comment at the top of the file also has to change, because it says the list is read once and later errors are not shown. It will say instead that the list is read when the window opens and again on every Refresh, and that a refresh rebuilds both the title and the error lines.

A test should pin down the following. After construction the box holds the title plus one line per error. After logging another error and invoking the Refresh click, the box holds the title exactly once followed by all errors, with no duplicated lines. Only the title characters up to, but not including, the final newline of "Error Log\n\n" carry the DodgerBlue italic formatting. The error lines keep rtbLog's default font and colour after a refresh, just as they do on first open.

@@ -1,8 +1,9 @@
 /*
  * Opens a window that lists each error held by VELMERIXErrori under a styled two-line title
  * carrying the assembly version. The constructor builds the controls, writes and colours the
- * title, then appends one line per logged error. The list is read once, so errors logged after the
- * window opens are not shown.
+ * title, then appends one line per logged error. The list is read when the window opens and
+ * again each time the Refresh button is pressed; a refresh clears the box and rebuilds both the
+ * title and the error lines, so errors logged while the window is open show up after a refresh.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,23 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 
-			int pos_start, pos_end;
+            ScriviIntestazione();
+            VisualizzaLog();
+		}
 
-			// The box is still empty here, so pos_start is 0, and assigning Text below replaces
-			// rather than appends.
-			pos_start = this.rtbLog.Text.Length;
-			this.rtbLog.Text = "FENLEVEL - Certified Security Mail ver."
+        private void ScriviIntestazione()
+        {
+            int pos_start, pos_end;
+
+            // The box is always empty here: the constructor runs on a fresh box and the refresh
+            // clears it first. So pos_start is 0, and assigning Text below replaces rather than
+            // appends.
+            pos_start = this.rtbLog.Text.Length;
+            this.rtbLog.Text = "FENLEVEL - Certified Security Mail ver."
                             + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString()
                             + "\n";
-			this.rtbLog.Text = this.rtbLog.Text + "Error Log\n\n";
-			pos_end = this.rtbLog.Text.Length;
+            this.rtbLog.Text = this.rtbLog.Text + "Error Log\n\n";
+            pos_end = this.rtbLog.Text.Length;
 
             // The -1 leaves the last newline of the title out of the selection, so the blank line
             // after it is not styled.
@@ -38,9 +46,7 @@
             this.rtbLog.SelectionFont = myfont;
             this.rtbLog.SelectionColor = Color.DodgerBlue;
             this.rtbLog.DeselectAll();
-
-            VisualizzaLog();
-		}
+        }
 
         private void VisualizzaLog()
         {
@@ -53,6 +59,19 @@
 
                 this.rtbLog.AppendText(riga_log + "\n");
             }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // After Clear() the insertion formatting may still be that of the old styled title,
+            // so reset it to the box defaults before rebuilding; otherwise the error lines could
+            // come out in the title's font and colour.
+            this.rtbLog.Clear();
+            this.rtbLog.SelectionFont = this.rtbLog.Font;
+            this.rtbLog.SelectionColor = this.rtbLog.ForeColor;
+
+            ScriviIntestazione();
+            VisualizzaLog();
         }
 
 		/// <summary>
@@ -77,6 +96,7 @@
             this.rtbLog = new System.Windows.Forms.RichTextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -109,6 +129,16 @@
             this.panel2.Size = new System.Drawing.Size(556, 359);
             this.panel2.TabIndex = 25;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(468, 18);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(100, 25);
+            this.btnRefresh.TabIndex = 28;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // ErrorLogWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -117,6 +147,7 @@
             this.ClientSize = new System.Drawing.Size(580, 430);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -133,5 +164,6 @@
         private RichTextBox rtbLog;
         private Label label2;
         private Panel panel2;
+        private Button btnRefresh;
 	}
 }
